The default CiA 302 descriptions cover indices 0x1F04, 0x1F05 and 0x1F06, but only the first two have the read-only Unsigned32 Ident entry for module 1 at sub-index 1. The 0x1F06 group stops after its Count entry, so there is no default to hold such an Ident entry against. Please provide the same Ident description for 0x1F06. All three groups should draw on one common definition of that entry, so they cannot drift apart. The descriptions for 0x1F04 and 0x1F05 must keep their present values.

The comment at the top already states the gap: every index group has an Array header and a read-only Unsigned8 Var entry, while only the 0x1F04 and 0x1F05 groups also have a read-only Unsigned32 one. The 0x1F06 region bears this out, since it closes straight after the method whose closing remark says each caller gets its own copy of the settings. Nothing in that region describes sub-index 1 of index 7942.

That matters because these objects are the defaults a device description is validated against. Take index 7941, sub-index 1: today it yields access type Ro, data type Unsigned32, object type Var and the name "Module 1 (C1) Ident". Take index 7942, sub-index 1: this code has no description for it at all, so a wrong data type there probably passes without comment, or the entry is treated as unknown. Which of the two happens depends on the validator, which I still have to check.

The two existing Ident descriptions are the natural template. Comparing them field by field, both use Ro, Unsigned32 and Var, empty strings for the default value, limits and element counts, false for mappability, the same parameter name, sub-index 1, an empty unit and Optional presence. Their variants agree as well. The only value that differs is Index, 7940 in one and 7941 in the other.

The cheapest answer would be to copy that block a third time and write 7942 in it. I decide against it. The block is more than twenty assignments long, and the only thing a reader needs from each copy is the index. With three copies, a later correction to one of them, say to a variant type, is easy to miss in the other two, and the task explicitly asks that the groups cannot drift apart.

So I put the common part into a private static helper, applyModuleIdent, which takes a ValidationObject and fills in everything except Index. Each Ident method still creates its own object, passes it to the helper, sets its index and returns it. Only the index remains visible in the individual methods, and that is exactly the fact that tells them apart.

I also consider passing the index to the helper as a parameter. The present code only ever assigns integer literals to ro.Index, and a literal converts silently to several integer types, whereas a variable of the wrong type does not. Leaving the assignment in each method avoids guessing at the property's declared type, and it keeps the number next to the method it belongs to, where someone searching for 7942 will look first.

For the same reason of caution the helper returns nothing and carries a name unlike the mandatory methods. I know that DefaultObjectsCiA302 has a private constructor and is created lazily as an IDefaultObjectDataBase, but how that constructor gathers the descriptions is something I have to check. If it picks methods by name or by return type, a void helper called applyModuleIdent should not be mistaken for a description.

The same check decides how the new entry reaches the database. I name the method mandatory7942_02, following the index and suffix pattern of its neighbours, so a collector working by naming convention would probably find it. If the descriptions are instead listed one by one elsewhere in the class, that list needs a matching line before the new default takes part in validation. This change supplies the description itself and does not claim more than that.

Under the new lines, index 7942 at sub-index 1 has a description with Ro, Unsigned32, Var, the name "Module 1 (C1) Ident" and Optional presence. Access, data and object type carry Mandatory variants, limits and element counts carry NotDefined ones, the default value is NotDefined and mappability is Mandatory. Index 7941 at sub-index 1 gives the same list before and after, with 7941 as its index, and 7940 behaves alike.

One small difference is the order of assignment. At present Index is set between the defaults and the variants; afterwards it is set last, once the helper has finished. That would only matter if a setter on ValidationObject read Index while another property was being assigned. These look like plain properties, so I expect no effect, but a quick look at the class is worthwhile because the result for the two existing groups has to stay the same.

Independence between calls also deserves a thought, since the opening comment promises it. The helper keeps nothing: it works on the object it is handed and constructs new ValueVariants and RangedValueVariants instances each time. Two calls to the same Ident method therefore still return separate objects with separate variants, and changing one leaves the other alone. Sharing prebuilt variant instances between the three groups would have broken that promise.

Optional presence is the right choice for the new entry because both existing Ident entries use it. A device description that has index 7942 without sub-index 1 should then not be faulted for the omission, assuming the validator treats Optional in the usual sense. A description that does include the entry can now be compared with a definite access type and data type.

A few comments need to follow the code. The opening one must no longer limit the Unsigned32 entry to two groups, and it should mention the shared helper. The remark beside the Count entry's mappability says the variant is set in every method here, which stops being literally true once the Ident methods delegate, so I word it in terms of entries. The notes explaining how Ident differs from Count move into the helper, where the values they explain now live.

A test should pin the new description at index 7942, sub-index 1, checking its data type, access type, object type, name and presence along with the variant types. It should then compare the Ident objects of all three indices and require them to agree on everything but Index. A last check can fetch the same entry twice through whatever route the database offers for building it, and confirm that the factory calls behind it hand out distinct objects.

@@ -3,9 +3,10 @@
  * in DefaultObjectsCiA302. Each private static factory method creates a new ValidationObject and
  * fills in its default attribute values, index, sub-index and presence. It then attaches one
  * variant descriptor per attribute and returns the object. Every index group starts with an Array
- * header whose element counts default to 0x03, followed by a read-only Unsigned8 Var entry; the
- * 0x1F04 and 0x1F05 groups also have a read-only Unsigned32 entry. The methods use only locals and
- * share no state, so they can run in any order and each call returns an independent object.
+ * header whose element counts default to 0x03, followed by a read-only Unsigned8 Var entry and a
+ * read-only Unsigned32 Var entry. The Unsigned32 entries take everything except their index from
+ * one helper, applyModuleIdent. The methods share no state, so they can run in any order and each
+ * factory call returns an independent object.
  */
 namespace GsdmlComposer.DeviceConfiguration.ObjectDatabase
 {
@@ -20,6 +21,46 @@
 
         #region Definiton
 
+
+        #region Module Ident
+        /// <summary>
+        /// Fills in the read-only Unsigned32 Var entry named Module 1 (C1) Ident at sub-index 1,
+        /// which the 0x1F04, 0x1F05 and 0x1F06 groups have in common. Index is left to the caller,
+        /// as it is the only value that differs between the groups.
+        /// </summary>
+        private static void applyModuleIdent(ValidationObject ro)
+        {
+            ro.DefaultAccessType = AccessTypes.Ro;
+            // Among the defaults, this entry differs from the Count entry only in its data type
+            // and parameter name; the access type stays Ro and the object type stays Var.
+            ro.DefaultDataType = DataTypes.Unsigned32;
+            ro.DefaultObjectType = ObjectTypes.Var;
+            ro.DefaultDefaultValue = "";
+            ro.DefaultHighLimit = "";
+            ro.DefaultLowLimit = "";
+            ro.DefaultMapable = false;
+            ro.DefaultMaxElements = "";
+            ro.DefaultMinElements = "";
+            ro.DefaultParameterName = "Module 1 (C1) Ident";
+
+            ro.SubIndex = 1;
+            ro.Unit = "";
+            ro.Presence = Presence.Optional;
+
+            ro.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            ro.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            ro.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            ro.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ro.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ro.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ro.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            // The default value variant is NotDefined here, so, unlike the Count entry, no
+            // Definition with an IValidate array is attached.
+            ro.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ro.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+        }
+
+        #endregion
 
         #region 1F04
         /// <summary>
@@ -114,8 +155,8 @@
             // It is built with an empty IValidate array, so zero validation rules are passed to
             // it.
             ro.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            // Mappability has a Mandatory variant in every method here, and DefaultMapable is
-            // false in each one.
+            // Mappability has a Mandatory variant for every entry here, and DefaultMapable is
+            // false for each one.
             ro.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             return ro;
@@ -130,36 +171,8 @@
             ValidationObject ro = null;
 
             ro = new ValidationObject();
-            ro.DefaultAccessType = AccessTypes.Ro;
-            // Among the defaults, this entry differs from the Count entry only in its data type
-            // and parameter name; the access type stays Ro and the object type stays Var.
-            ro.DefaultDataType = DataTypes.Unsigned32;
-            ro.DefaultObjectType = ObjectTypes.Var;
-            ro.DefaultDefaultValue = "";
-            ro.DefaultHighLimit = "";
-            ro.DefaultLowLimit = "";
-            ro.DefaultMapable = false;
-            ro.DefaultMaxElements = "";
-            ro.DefaultMinElements = "";
-            ro.DefaultParameterName = "Module 1 (C1) Ident";
-
+            applyModuleIdent(ro);
             ro.Index = 7940;
-            ro.SubIndex = 1;
-            ro.Unit = "";
-            ro.Presence = Presence.Optional;
-
-            ro.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            ro.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ro.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            ro.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            ro.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            ro.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            ro.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // The default value variant is NotDefined here, so, unlike the Count entry, no
-            // Definition with an IValidate array is attached.
-            ro.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ro.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             return ro;
         }
@@ -258,34 +271,8 @@
             ValidationObject ro = null;
 
             ro = new ValidationObject();
-            ro.DefaultAccessType = AccessTypes.Ro;
-            ro.DefaultDataType = DataTypes.Unsigned32;
-            ro.DefaultObjectType = ObjectTypes.Var;
-            ro.DefaultDefaultValue = "";
-            ro.DefaultHighLimit = "";
-            ro.DefaultLowLimit = "";
-            ro.DefaultMapable = false;
-            ro.DefaultMaxElements = "";
-            ro.DefaultMinElements = "";
-            ro.DefaultParameterName = "Module 1 (C1) Ident";
-
+            applyModuleIdent(ro);
             ro.Index = 7941;
-            ro.SubIndex = 1;
-            ro.Unit = "";
-            ro.Presence = Presence.Optional;
-
-            ro.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            ro.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ro.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            ro.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            ro.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            ro.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            ro.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // NotDefined for the default value keeps this Ident entry in line with its 7940 twin
-            // rather than with the Count entries.
-            ro.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ro.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             return ro;
         }
@@ -377,6 +364,21 @@
             return ro;
         }
 
+        /// <summary>
+        /// Read-only Unsigned32 Ident entry for index 7942 at sub-index 1, matching
+        /// mandatory7940_02 and mandatory7941_02 in every field except Index.
+        /// </summary>
+        private static ValidationObject mandatory7942_02()
+        {
+            ValidationObject ro = null;
+
+            ro = new ValidationObject();
+            applyModuleIdent(ro);
+            ro.Index = 7942;
+
+            return ro;
+        }
+
         #endregion
 
         #endregion
